Code that subscribes to LoadingMastersComplete after the masters have finished loading never hears about it, so a screen that opens late can wait forever. Let callers ask for a callback that runs exactly once whether loading is already done or still to come, and let them withdraw it while it is waiting. Existing subscribers to the event must see no difference.

LoadingMastersComplete is a plain static event, raised a single time at the end of startup, right after the earned IDs are recorded. The null check means a raise with no subscribers simply does nothing, and the comment above it already admits that a later subscriber never sees it. Nothing records that the raise has happened, so a latecomer cannot tell "not loaded yet" from "loaded a moment ago". SelectMasterScreen hooks SetFreeMasters to this event, so at least one screen depends on being subscribed in time.

The tempting fix is to give the event a custom add accessor that replays to late subscribers. I don't want that: it would change what += does for everyone already using it, and a handler attached after loading would suddenly run during its own subscription. A separate opt-in entry point, WhenMastersLoaded, keeps the event exactly as it is. It is static because callers may ask before any instance has woken, and it decides by looking at a loaded flag on the current instance. Keeping the flag on the instance rather than making it static matters: if the manager is destroyed and a new one is created, the new one starts out not loaded, and a request waits for it instead of running against old data.

Take a handler that arrives after startup. Today, subscribing to the event gives it zero calls, since the only raise has passed. With WhenMastersLoaded, the flag is true and the handler runs immediately, once. Now take a handler that arrives before startup finishes. It goes into the pending delegate, runs once straight after the event is raised, and is then forgotten. An event subscriber, by contrast, stays attached and would hear a second manager's raise too.

Ordering needs some care. The flag has to be set before the event is raised, so that a handler which itself calls WhenMastersLoaded gets an immediate answer. The pending delegate has to be copied and cleared before it is invoked, so that nothing runs twice. Because the delegate is static, a screen that goes away while still waiting would be kept alive and called later, so CancelWhenMastersLoaded is there to remove the request. Cancelling something that has already run, or was never queued, is harmless because delegate subtraction leaves a non-matching or null delegate alone. One limit remains: if an event handler throws, the pending callbacks are not reached in that pass.

Tests should pin down four cases: a request made before loading runs once, a request made after loading runs at once, a cancelled request never runs, and a request made from inside a LoadingMastersComplete handler runs exactly once. An ordinary event subscriber should still get its single call. The comment beside the raise stays true of the event, but it should point readers to the new route.

@@ -36,6 +36,31 @@
     public List<Skill> AllMasterSkills = new List<Skill>();
 
     public static event Action LoadingMastersComplete;
+
+    private bool _mastersLoaded;
+    private static Action _pendingLoadCallbacks;
+
+    /// <summary>
+    /// Runs the callback once: immediately if the current instance has finished loading, otherwise
+    /// right after LoadingMastersComplete is raised. A caller that goes away while still waiting
+    /// should withdraw its callback with CancelWhenMastersLoaded.
+    /// </summary>
+    public static void WhenMastersLoaded(Action callback)
+    {
+        if (_instance != null && _instance._mastersLoaded)
+        {
+            callback();
+            return;
+        }
+
+        _pendingLoadCallbacks += callback;
+    }
+
+    public static void CancelWhenMastersLoaded(Action callback)
+    {
+        _pendingLoadCallbacks -= callback;
+    }
+
     public List<Master> MastersDataBase = new List<Master>();
 
     /// <summary>
@@ -69,11 +94,21 @@
                 SaveData_EarnedMasters.Add(_master.iD);
         }
 
+        _mastersLoaded = true;
+
         // Raised with no arguments; if no one has subscribed yet, the null check skips it and a
-        // later subscriber never sees it.
+        // later subscriber never sees it. Code that may arrive late uses WhenMastersLoaded.
         if (LoadingMastersComplete != null)
         {
             LoadingMastersComplete();
+        }
+
+        // Cleared before the call, so each waiting callback runs only once.
+        Action pending = _pendingLoadCallbacks;
+        _pendingLoadCallbacks = null;
+        if (pending != null)
+        {
+            pending();
         }
     }
 
